When the Wi-Fi scan returns nothing, or something other than a network list, building the visible-network list or the connected-network list fails with a bare NullReferenceException or InvalidCastException. Callers should instead get an exception that says the scan failed and what it returned.

Both RefreshList and SearchSsidList take the result of WiFiUtils.GetAvailableNetworks() and cast it straight to WlanAvailableNetworkList. They then iterate wlanNetworks.networks. If the scan yields null, the code fails with a NullReferenceException. If the scan yields an object of another type, the cast throws InvalidCastException. Neither exception says that a network scan was being done. Six public members route through one of these two methods: the NetworkList getter, GetConnectedProfile, GetAPConnectedProfile, bSameProfileExist, GetSsidNetworkConnected and WifiNetworkConnected. Any of them can therefore end in one of these unhelpful errors.

I want each method to check the scan result before using it. If the result is not a WlanAvailableNetworkList, the method should throw an InvalidOperationException. The message should say which list could not be built and what the scan actually returned: the word "null", or the runtime type name. I am choosing to throw rather than fall back to an empty list. An empty list would look like "no networks in range", and it would also replace _profileList, which would silently drop the profile that GetSelectedProfile relies on. Keeping a throw preserves today's outcome that the call fails. Only the exception type and its message become meaningful. I use an `is` test followed by the existing explicit cast, so the check works whether WlanAvailableNetworkList is a class or a struct.

Take a scan that returns null. Today RefreshList throws NullReferenceException. With the check, it throws InvalidOperationException("Could not list available Wi-Fi networks: the scan returned null instead of a WlanAvailableNetworkList."). Take a scan that returns a string. Today the cast throws InvalidCastException. With the check, the message ends with "returned System.String instead of a WlanAvailableNetworkList.". SearchSsidList reports the same way, but its message names the connected Wi-Fi networks instead. A valid list passes the check unchanged, so the filtering, sorting and assignment behave exactly as before.

In both methods the failure happens before any assignment, so _profileList and _connectedProfileList keep their previous contents when the scan fails. A test should feed a null scan result to NetworkList and to WifiNetworkConnected and assert the exception type and message. It should also check that GetSelectedProfile still returns the profile selected before the failed scan.

@@ -64,7 +64,14 @@
         {           
             List<NetworkProfile> networkArray = new List<NetworkProfile>();
             WiFiUtils m_WiFiObject = WiFiUtils.GetInstance();
-            WlanAvailableNetworkList wlanNetworks = (WlanAvailableNetworkList)m_WiFiObject.GetAvailableNetworks();
+            object scanResult = m_WiFiObject.GetAvailableNetworks();
+            if (!(scanResult is WlanAvailableNetworkList))
+            {
+                string found = scanResult == null ? "null" : scanResult.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Could not list available Wi-Fi networks: the scan returned " + found + " instead of a WlanAvailableNetworkList.");
+            }
+            WlanAvailableNetworkList wlanNetworks = (WlanAvailableNetworkList)scanResult;
             foreach(WlanAvailableNetwork item in wlanNetworks.networks)
             {
                 // Keeps a network only if its SSID is non-empty, holds no embedded null character,
@@ -87,7 +94,14 @@
 
             WiFiUtils m_WiFiObject = WiFiUtils.GetInstance();
 
-            WlanAvailableNetworkList wlanNetworks = (WlanAvailableNetworkList)m_WiFiObject.GetAvailableNetworks();
+            object scanResult = m_WiFiObject.GetAvailableNetworks();
+            if (!(scanResult is WlanAvailableNetworkList))
+            {
+                string found = scanResult == null ? "null" : scanResult.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Could not list connected Wi-Fi networks: the scan returned " + found + " instead of a WlanAvailableNetworkList.");
+            }
+            WlanAvailableNetworkList wlanNetworks = (WlanAvailableNetworkList)scanResult;
             foreach (WlanAvailableNetwork item in wlanNetworks.networks)
             {
                 // Unlike RefreshList, no SSID or profile-name filter applies here, so connected
